When a till is chosen and one of its fields cannot be read, the caller's RetParams object is left half updated. The ID, and sometimes the Name, already belong to the chosen till, while the remaining values are whatever the caller passed in. The ID is also the input that says which till to preselect, so a failed selection overwrites that too.

A selection should be all or nothing: either ID, Name and Location all come from the chosen row and Cancelled is cleared, or the object stays as the caller supplied it. Error handling and successful selections should behave as they do now.

Select takes the current row's fields in the order ID, NAME, LOCATION, and copies each one into RetParams as soon as it has been read. If a field is not Present, it throws a DorlenoException carrying ErrorStrings.DataReadError. The throw comes after the earlier fields have been stored, so the object keeps a mixture of the chosen till and whatever it held before. The summary above the method even says so: fields read before the failure are already written.

The cause is that reading and publishing are interleaved. Cancelled is cleared only at the end, so that one flag is safe, but the three values it vouches for are not. The window stays open after the failure, so the user then has to close it, and the caller gets back an object whose Cancelled value was never touched but whose ID may have moved to another till.

Take an object that arrives with ID 4, Name "Front" and Location 3, and a current row whose ID is 7 but whose NAME is not present. Today the result is ID 7, Name "Front", Location 3, which describes no till at all. If NAME is "Bar" and LOCATION is the missing one, the result is ID 7, Name "Bar" and the old location. With all reads done first, both cases leave 4, "Front" and 3. A complete row of 7, "Bar" and 3 gives those same three values and Cancelled false either way.

I want the three values in locals first, and the assignments to RetParams only once every read and cast has succeeded. The casts belong in the first half as well, because a value that is present but of an unexpected type throws just as a missing one does. Casting during the assignments would leave the same hole open for that case.

An alternative is to remember the old ID, Name and Location and put them back when something goes wrong. That needs the same number of locals, leaves the object wrong for a while, and depends on the restore list being kept in step with the fields. Another is to fetch all three fields and test them together in one condition. That is compact, but it changes which error wins when one field has a bad type and a later one is missing. Reading, checking and casting each field in turn keeps the present order of failures.

The check for Present followed by the throw is spelled out three times, and it is what makes the order of writes hard to see. I will move it into a small private method, ReadField, that takes the field name and returns the FieldValue when it is present. It returns the FieldValue and not the bare value, so the casts to int and string apply to exactly the same Value member as before and I make no assumption about its declared type. The exception and its text stay the same.

Callers need no change. The entity selection box creates the window with an object initializer that sets RetParams, and that still works because the field keeps its name and type. The only difference a caller can notice is that the object is left alone after a failed read. Two comments need attention: the summary on Select describes the partial write and would become false, and the one on RetParams should state the new guarantee, since that is where a caller would look.

A test should pin down the failure at each position: ID missing, NAME missing, LOCATION missing, and a present value of the wrong type in the last field. In each case all four members of RetParams should equal what went in. One successful selection should confirm that the three values match the row and that Cancelled is false. The grid is a concrete control, so this probably has to be exercised through a window with a prepared row, or by hand; how easily such a row can be set up still has to be checked.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Caller-supplied object that carries both the input (the ID of the till to preselect) and
         /// the output (ID, Name, Location, Cancelled). It must be assigned before the window loads,
-        /// because Window_Loaded reads its ID.
+        /// because Window_Loaded reads its ID. The output is written only once the whole row has
+        /// been read, so a failed selection leaves the object as the caller supplied it.
         /// </summary>
         public ReturnValue RetParams;
 
@@ -142,10 +143,9 @@
         }
 
         /// <summary>
-        /// Reads ID, NAME and LOCATION in that order and throws DataReadError at the first missing
-        /// one. Fields read before the failure are already written to RetParams, the window is
-        /// invalidated and stays open, and Cancelled is cleared only when all three fields are
-        /// read.
+        /// Reads ID, NAME and LOCATION in that order, then writes all three to RetParams and clears
+        /// Cancelled. If any of them cannot be read, RetParams is left untouched and the window is
+        /// invalidated and stays open.
         /// </summary>
         private void Select()
         {
@@ -153,38 +153,15 @@
             {
                 try
                 {
-                    FieldValue FV = TillSelGrid.GetCurrentFieldValue("ID");
-
-                    if (FV.Present)
-                    {
-                        RetParams.ID = (int)FV.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
-
-                    FV = TillSelGrid.GetCurrentFieldValue("NAME");
-
-                    if (FV.Present)
-                    {
-                        RetParams.Name = (string)FV.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
-
-                    FV = TillSelGrid.GetCurrentFieldValue("LOCATION");
-
-                    if (FV.Present)
-                    {
-                        RetParams.Location = (int)FV.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
+                    // Every read and cast comes before the first write to RetParams, so a failure
+                    // cannot leave it with values from two different tills.
+                    int TillID = (int)ReadField("ID").Value;
+                    string TillName = (string)ReadField("NAME").Value;
+                    int TillLocation = (int)ReadField("LOCATION").Value;
+
+                    RetParams.ID = TillID;
+                    RetParams.Name = TillName;
+                    RetParams.Location = TillLocation;
 
                     RetParams.Cancelled = false;
                     Close();
@@ -198,6 +175,21 @@
         }
 
         /// <summary>
+        /// Returns the named field of the current row, or throws DataReadError if it is missing.
+        /// </summary>
+        private FieldValue ReadField(string FieldName)
+        {
+            FieldValue FV = TillSelGrid.GetCurrentFieldValue(FieldName);
+
+            if (!FV.Present)
+            {
+                throw new DorlenoException(ErrorStrings.DataReadError);
+            }
+
+            return FV;
+        }
+
+        /// <summary>
         /// Closes without writing RetParams, so the caller sees whatever Cancelled value the object
         /// already held.
         /// </summary>
